The equipment slot has three looks, locked, empty and filled, but the code that draws them is hard to read. Some widgets are switched only after asking whether they are already on, others are switched directly, the filled look turns its icon on twice, and a yes/no answer is spelled out as two branches. To see which widgets belong to which look, a reader has to piece scattered lines together. Please make the on/off state of each look plain to see in one consistent style. What the player sees, and when a slot can be clicked, must stay the same.

I start from what the slot draws. Four widgets decide its look: the icon, the level label, the lock object and the default object that carries the placeholder picture. When the slot is locked, the label, lock and default object are on and the icon is off. When it is empty, only the default object is on. When it is filled, only the icon is on. That is a small table, but the present code never states it as one.

What hides the table is the mix of styles. The icon is wrapped in a test of activeSelf before every switch, while the label, lock and default object are switched directly a line or two later. A reader naturally wonders what makes the icon special, and nothing does. Unity's SetActive does nothing of note when the object already has the requested state of its own, so the guard protects against no extra work that matters here. The unguarded calls beside it already rely on that.

The filled look shows the cost best. It checks whether the icon is off and turns it on, loads the icon texture and sets the quality frame, then checks and turns the icon on again. Nothing in between switches the icon off, so the second block can never do anything. It reads like a leftover precaution, and a maintainer has to prove it is dead before daring to touch it.

The empty look has the other awkward form. It asks the manager whether a fitting item exists for this place, and the answer is already a truth value. The code then branches on it to pass true or false to the red dot and store true or false in isHaveEquip. Both follow the same answer, which the comment above says outright, yet the ten-line branch makes one compare both halves to confirm it. Storing the answer in isHaveEquip and handing that to the red dot expresses the rule directly.

For the four widgets I want one private method, SetSlotWidgets, which takes whether the slot is locked and whether it is filled. The icon follows filled, the label and lock follow locked, and the default object is the opposite of filled. I could merely drop the guards and leave the calls in each branch, but then the table would still be spread over three places, interleaved with texture loads. An enum for the looks is another option, though it would need a switch to turn each value back into the same four states, which is more machinery than two flags.

Two bare booleans at a call site would trade one puzzle for another, so I pass them by name, as in locked: true, filled: false. The pair with both true has no meaning for this slot and no branch produces it. I do not add handling for it, because the method is private and its three callers sit together in InitEquip. The red dot stays outside the method, since in the empty look it depends on the manager's answer and not on the look alone.

Take a slot with LockLevel 10 on a carrier at level 8. Today the locked branch turns the icon off if it is on, then turns the label, lock and default object on. With the new lines the flags are locked true and filled false, which gives icon off, label on, lock on and default object on. For an unlocked slot with item id 0, both versions give icon off, label off, lock off and default object on, and if the manager answers true, the red dot is on and isHaveEquip is true.

The order of the switches inside a single call does shift a little. In the filled look the label, lock and default object now go off before the icon texture is fetched instead of after it, and in the locked look the default object comes on before its texture is set rather than after the quality frame. All of this happens within one synchronous run of InitEquip, so the finished slot looks the same. The label is still switched on before its text is assigned.

The click handler has the same guard around hiding the red dot, and it becomes a plain call to switch it off. Hiding a dot that is already hidden changes nothing, so a click on a filled slot behaves as it does now. No public field or method changes its name or signature. ACEquipmentColumnPanel holds an array of these slots, and that declaration keeps compiling untouched.

A test should pin the four widget states for each look, and above all the transitions on one reused slot: filled to empty, empty to locked, locked to filled. Those are where a forgotten switch would leave a stale icon or lock behind. For the empty look it should also check both answers from the manager, confirming that the red dot shows exactly when the slot counts as having something to equip.

@@ -60,18 +60,12 @@
         // with carrier level 8 is locked, while carrier level 10 is not.
         if(LockLevel > ACLevel)
         {
-            if (Icon.gameObject.activeSelf)
-            {
-                Icon.gameObject.SetActive(false);
-            }
-            LevelLab.gameObject.SetActive(true);
+            SetSlotWidgets(locked: true, filled: false);
             // The trailing [-][-] are NGUI markup, each ending one colour change in the label
             // text.
             LevelLab.text = ExlDataMgr.GetText(1619) + LockLevel + "[-][-]";   //锁定：*
-            LockGO.SetActive(true);
 
             Quality.spriteName = Game.CVMgr.EquapQualityAttBgSpr(0);
-            DefaultGO.SetActive(true);
             // The place enum value, not a quality, is passed here to pick the placeholder picture
             // for this kind of slot.
             InitEquiment = EquapQualityAttBgSpr((int)place);
@@ -84,52 +78,27 @@
             // An unlocked slot with an item id of 0 or less is treated as empty.
             if(infoId <= 0)
             {
-                if (Icon.gameObject.activeSelf)
-                {
-                    Icon.gameObject.SetActive(false);
-                }
-                LevelLab.gameObject.SetActive(false);
-                LockGO.SetActive(false);
+                SetSlotWidgets(locked: false, filled: false);
 
                 Quality.spriteName = Game.CVMgr.EquapQualityAttBgSpr(0);
-                DefaultGO.SetActive(true);
                 InitEquiment = EquapQualityAttBgSpr((int)place);
                 DefaultGO.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture(InitEquiment, true, true, true, true, true, null, DownLoadAssetCallback);
 
                 // The red dot and isHaveEquip follow the same check, so an empty slot can only
                 // open the list when the manager reports a fitting item for this place at the
                 // carrier's level.
-                if (Game.CVMgr.EquipRedDotJudgmentByPlaceInAllItem((int)equipPlace,ACLevel))
-                {
-                    RedDot.SetActive(true);
-                    isHaveEquip = true;
-                }
-                else
-                {
-                    RedDot.SetActive(false);
-                    isHaveEquip = false;
-                }
+                isHaveEquip = Game.CVMgr.EquipRedDotJudgmentByPlaceInAllItem((int)equipPlace,ACLevel);
+                RedDot.SetActive(isHaveEquip);
                 
             }
             else
             {
-                if (!Icon.gameObject.activeSelf)
-                {
-                    Icon.gameObject.SetActive(true);
-                }
+                SetSlotWidgets(locked: false, filled: true);
                 // Filled slot: the icon and the quality frame come from the equipment table by
                 // ItemId. IconStr is kept so the download callback can match it.
                 IconStr = ExlField_CVEquipment.GetIconById(ItemId);
                 Icon.mainTexture = GameAssetCache.LoadTexture(IconStr, true, true, true, true, true, null, DownLoadAssetCallback);
                 Quality.spriteName = Game.CVMgr.EquapQualityAttBgSpr(ExlField_CVEquipment.GetQualityById(ItemId));
-
-                if (!Icon.gameObject.activeSelf)
-                {
-                    Icon.gameObject.SetActive(true);
-                }
-                LevelLab.gameObject.SetActive(false);
-                LockGO.SetActive(false);
-                DefaultGO.SetActive(false);
                 RedDot.SetActive(false);
                 // A filled slot is always clickable, so the player can swap or remove the item.
                 isHaveEquip = true;
@@ -138,6 +107,18 @@
     }
 
     /// <summary>
+    /// Shows the widgets that belong to one look and hides the others: the level label and the
+    /// lock when locked, the icon when filled, and the placeholder whenever the slot is not filled.
+    /// </summary>
+    private void SetSlotWidgets(bool locked, bool filled)
+    {
+        Icon.gameObject.SetActive(filled);
+        LevelLab.gameObject.SetActive(locked);
+        LockGO.SetActive(locked);
+        DefaultGO.SetActive(!filled);
+    }
+
+    /// <summary>
     /// Receives the name of a downloaded asset and compares it without regard to case, first with
     /// IconStr and then with InitEquiment. On a match it loads that texture onto its widget again.
     /// A name that matches neither does nothing.
@@ -218,10 +199,7 @@
         }
 
         // The red dot is cleared once the player opens the list.
-        if (RedDot.activeSelf)
-        {
-            RedDot.SetActive(false);
-        }
+        RedDot.SetActive(false);
 
         // A null result means no window was opened, so the list is not filled.
         ComponentBase m_ComponentBase =  WorldUIMain.Instance.OpenWindowsBase("Prefabs/Equipment/SelectEquipUI", -300);
